DDRIndeciesForReplay promises an array that is always there, yet the record configuration has to check it for null. The contract should say honestly that the indices may not be available yet, and how a consumer learns when to read them, so new consumers don't crash during startup.

DDRIndeciesForReplay is declared as a plain int[], and its summary only says that it lists the indices used for replay. The neighbouring ConfigProcessed event is annotated as EventHandler?, so nullable annotations are in use here and an unmarked int[] is a promise that the value is never null. That promise is wrong: the record configuration compares the property with null and also subscribes to ConfigProcessed to initialize itself. The null state is probably the period before the live configuration has been processed.

The fault lies in the contract, so I correct it there: the property becomes int[]? and both members describe how they work together. Returning an empty array instead would look tidier, but it would change what the existing null check sees, and it would blur "not known yet" with "no DDR is used for replay". A separate readiness flag would repeat what null already expresses and would force every implementer to change.

Take a consumer that reads DDRIndeciesForReplay.Length while the value is null. Today the compiler accepts that silently in nullable-aware code and it throws a NullReferenceException at run time. With the new annotation it still throws if written that way, but the compiler warns about the dereference. When the value is an array holding 2 and 3, Length is 2 both before and after. Only the annotation changes, so nothing differs at run time.

The TCHDLive implementation returns int[], which still satisfies a nullable getter. Nullable-aware callers that dereference without a check may get a new warning, and a project that treats warnings as errors still has to be checked for that. The event text also needs to say that a late subscriber hears nothing about a change that already took effect, because waiting on the event alone could leave it uninitialized. A test on the implementation should pin down that the property is non-null inside a ConfigProcessed handler once replay DDRs are acquired.

@@ -15,12 +15,26 @@
         /// <summary>
         /// Fires when a change in TC HD live resource acquisition state takes effect.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DDRIndeciesForReplay"/> can still be null before this fires. A consumer that
+        /// finds it null should subscribe here and read it again from the handler.
+        /// A change that took effect before the handler was added is not announced again,
+        /// so check the property as well instead of relying on the event alone.
+        /// </remarks>
         public event EventHandler? ConfigProcessed;
 
         /// <summary>
         /// Lists the DDR indices used for replay.
         /// </summary>
-        public int[] DDRIndeciesForReplay { get; }
+        /// <value>
+        /// The DDR indices, or null while they are not known yet.
+        /// </value>
+        /// <remarks>
+        /// Null is not the same as an empty array: it means "ask again later", not "no DDR is used".
+        /// Check for null before indexing or enumerating, and use <see cref="ConfigProcessed"/>
+        /// to find out when to read the value again.
+        /// </remarks>
+        public int[]? DDRIndeciesForReplay { get; }
 
         /// <summary>
         /// Get preference as of 17-09-15
